The boss relay and infinity tower tests spell out the same steps again and again. The hero's setup is written out in both relay tests although the tower tests share one. The attack loop is copied four times with only its limit and stop condition changing. The wait for a spawned monster, the tower's start button and the way back to the village are repeated too. A change to any of these steps has to be found and made in several places. Each step should be stated once, so that the tests read as the run they describe, with every existing check, limit and failure message kept.

The relay test and the tower test both play a run from entry to result, and most of their bulk is mechanics rather than expectation. The relay test alone holds three five-line loops that tap the attack button and run fifteen frames, and the tower test holds a fourth. What differs between them is the limit on attacks and the condition that ends the loop, and those two facts are buried in the for header.

The hero has the same problem. Both relay tests add a knight for the test user with the start items and set the level to 10, line for line what InfinityHero already does for the tower tests. The helper is not tied to the tower at all; only its name is, which is probably why the relay tests do not use it. I want one setup with a neutral name, so I call it AddHero and move all five uses to it.

For the loops I want a helper that takes the stop condition and the maximum number of attacks. AttackUntil evaluates the condition before each tap, exactly where the for header evaluates it today, so a condition that already holds means no tap at all. The tap and the fifteen frames stay as the body. I keep the limit as an explicit argument because the calls really differ: 20 for the first hit, 20 for the first kill, 40 for the second boss and 80 for the tower's rounds.

Turning the conditions round needs care, since the loops say when to go on and the helper says when to stop. The first relay loop goes on while the boss's current HP equals its maximum, so it stops when the two differ. The two killing loops go on while the boss is not dead, so they stop on _IsDie. The tower's loop goes on while the result window is not open, so it stops once that window is open.

Take a boss that dies on the seventh attack. Today the loop runs with i from 0 to 6, taps seven times, runs 105 frames, and then finds _IsDie true and leaves. With AttackUntil(() => boss._IsDie, 20) the condition is false before each of the first seven taps and true before the eighth, so again there are seven taps and 105 frames. A boss that never dies gets 20 taps and 300 frames either way, and the loop then ends without failing by itself.

That last point is worth preserving rather than fixing here. The loops do not assert that their condition was reached; the checks after them do that work, such as the HP bar having to vanish within its wait or the result window having to open. If the helper asserted as well, it would bring in failure texts that do not exist now, and in the tower test it would fail a run whose result opens in the further wait of 10 that follows the loop. So the helper stays silent and the later asserts keep their messages.

The wait for a monster appears four times: the first boss, the second boss and the first monster of two tower runs. All use the same limit of 30 and look up MonsterRootBase by name. The second-boss wait also demands that the monster found is not dead, because the first boss's body may still be the object the lookup returns. That version then searches for the object three times over two statements.

I settle on the stricter form for all four. AwaitMonster looks the object up once per check, reads its component, and is content only when there is one and it is not dead; then it hands that monster back. For the second boss this is the present rule. For the other three it adds the demand that the monster found is alive, which a freshly spawned one should meet at once. That only sharpens the check, and it saves a flag or a second helper for a distinction no test wants to make.

An example shows why the living check has to be there. Right after the first boss falls, suppose the lookup still gives its object with _IsDie true. The present second-boss wait rejects it and keeps running, and AwaitMonster rejects it too, since the component is there but the dead flag makes the condition false. When the lookup finds nothing, the component is taken as null and the wait goes on as well. Only the next living boss ends it, and that is the one the test then attacks.

Each caller passes its own failure text, so a missing first boss still reads "no boss spawned", a missing second one "no second boss", and the tower runs "no monster spawned". A single shared message would be shorter, but it would lose which stage of the relay stalled, and that is the most useful thing a failure in such a long test can say.

The local boss is assigned twice in the relay test, and the lambdas given to AttackUntil capture the variable rather than a value. That is safe because each condition is only evaluated inside its own call, before the second assignment or after it, never across it. The monster local inside AwaitMonster is captured in the same way: the condition writes it on every check, and the method returns what the last, successful check wrote.

Leaving a run is the same two steps in both full runs: tap the result's OK button and wait up to 60 for the village mode to become Active. ReturnToVillage takes the result window's path, which both tests already hold as a constant ending in a slash, and appends the button's name. The relay test's extra check that the chat button is there stays in that test, because it is an expectation of its own and the tower test does not make it.

The tower's start button is tapped by its full path in three tests, so StartInfinity holds that path. I do not fold it into EnterInfinity or OpenInfinity: the first tower test reads the entry count between opening the window and starting, and the test from the square arrives by a different road. The wait after the tap also differs, since the time-over test waits for the HUD rather than a monster, so the helper does the tap and nothing more.

AttackUntil needs Func, so the file gains the System namespace beside System.Linq. The one class taken from UnityEngine in the lines I touch is GameObject, so I expect no ambiguity. No new test is called for, as the tests themselves are the subject; what has to hold is that every expected value stays put: the relay's 350 points, 2 kills and 200 experience, the tower's 380 points and 50 hero coins, and the clock at "00:55".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,48 +23,29 @@
         public void TheBossRelayRunsFromTheDungeonToItsResult()
         {
             GameServer.State.Character hero = null;
-            using (GameServer.Server server = StartTests.Boot(s =>
-            {
-                hero = s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems());
-                hero.Level = 10;
-            }))
+            using (GameServer.Server server = StartTests.Boot(s => hero = AddHero(s)))
             {
                 EngineLoop.RegisterLevel("Arena", null);
                 EnterBossRelay();
-                Assert.True(StartTests.RunUntil(() => GameObject.Find("MonsterRootBase") != null, 30), "no boss spawned");
+                MonsterRootBase boss = AwaitMonster("no boss spawned");
                 Assert.True(StartTests.IsOpen(UIModeBossRelayHUD.GetDefaultName()));
                 Assert.Equal(1, hero.ModeEntries["relay"]);
-                MonsterRootBase boss = GameObject.Find("MonsterRootBase").GetComponent<MonsterRootBase>();
-                for (int i = 0; i < 20 && boss._CurrentHp == boss._MaxHp; i++)
-                {
-                    StartTests.Tap(FightTests.Attack);
-                    EngineLoop.RunFrames(15);
-                }
+                AttackUntil(() => boss._CurrentHp != boss._MaxHp, 20);
                 string bar = "UIControlManager/UICtnHpBarBossRelay_" + boss._UniqueCode + "_0/_upperCenterContainer/_imgBarBg/";
                 Assert.Equal("Slime Chieftain", SocialTests.Text(bar + "_txtName"));
                 Assert.Equal(boss._CurrentHp / boss._MaxHp * 5f % 1f, GameObject.Find(bar + "_barHpBg/_barHp").GetComponent<UIProgressBar>().Value, 3);
                 ModeBossRelayManager relay = SingletonGameObjectBase<ModeBossRelayManager>.Instance;
-                for (int i = 0; i < 20 && !boss._IsDie; i++)
-                {
-                    StartTests.Tap(FightTests.Attack);
-                    EngineLoop.RunFrames(15);
-                }
+                AttackUntil(() => boss._IsDie, 20);
                 Assert.True(StartTests.RunUntil(() => GameObject.Find(bar + "_txtName") == null, 5), "the dead boss's HP bar stays");
-                Assert.True(StartTests.RunUntil(() => GameObject.Find("MonsterRootBase") != null && !GameObject.Find("MonsterRootBase").GetComponent<MonsterRootBase>()._IsDie, 30), "no second boss");
-                boss = GameObject.Find("MonsterRootBase").GetComponent<MonsterRootBase>();
-                for (int i = 0; i < 40 && !boss._IsDie; i++)
-                {
-                    StartTests.Tap(FightTests.Attack);
-                    EngineLoop.RunFrames(15);
-                }
+                boss = AwaitMonster("no second boss");
+                AttackUntil(() => boss._IsDie, 40);
                 relay.DieHero();
                 Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIModeResultBossRelay.GetDefaultName()), 30), "no result");
                 Assert.Equal(("350", "350", "2", "200"), (SocialTests.Text(Result + "_txtScore"), SocialTests.Text(Result + "_txtTotalScore"),
                     SocialTests.Text(Result + "_txtKillCount"), SocialTests.Text(Result + "_txtExp")));
                 Assert.Equal(350, hero.RelayPoint);
 
-                StartTests.Tap(Result + "_btnOk");
-                Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active, 60), "the village did not come back");
+                ReturnToVillage(Result);
                 Assert.True(GameObject.Find("UIControlManager/UIChatSmall/_btnChat") != null, "no chat in the village");
             }
             EngineLoop.Reset();
@@ -76,8 +58,7 @@
             GameServer.State.Character hero = null;
             using (GameServer.Server server = StartTests.Boot(s =>
             {
-                hero = s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems());
-                hero.Level = 10;
+                hero = AddHero(s);
                 hero.ModeEntries["relay"] = 5;
             }))
             {
@@ -103,26 +84,21 @@
         public void TheInfinityTowerRunsItsRoundsToTheResult()
         {
             GameServer.State.Character hero = null;
-            using (GameServer.Server server = StartTests.Boot(s => hero = InfinityHero(s)))
+            using (GameServer.Server server = StartTests.Boot(s => hero = AddHero(s)))
             {
                 EnterInfinity();
                 Assert.Equal("[#FECF3E]5 / 5 left", SocialTests.Text("UIControlManager/UIInfinity/_btnInfoOutBg/_btnInfoInBg/_txtEnterCount/_txtEnterCountValue"));
-                StartTests.Tap("UIControlManager/UIInfinity/_btnInfoOutBg/_btnStart");
-                Assert.True(StartTests.RunUntil(() => GameObject.Find("MonsterRootBase") != null, 30), "no monster spawned");
+                StartInfinity();
+                AwaitMonster("no monster spawned");
                 Assert.Equal(1, hero.ModeEntries["infinity"]);
                 Assert.Equal("1", SocialTests.Text("UIControlManager/UIModeInfinityHUD/_txtRound"));
-                for (int i = 0; i < 80 && !StartTests.IsOpen(UIModeResultInfinity.GetDefaultName()); i++)
-                {
-                    StartTests.Tap(FightTests.Attack);
-                    EngineLoop.RunFrames(15);
-                }
+                AttackUntil(() => StartTests.IsOpen(UIModeResultInfinity.GetDefaultName()), 80);
                 Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIModeResultInfinity.GetDefaultName()), 10), "no result");
                 Assert.Equal(("2", "380", "50"), (SocialTests.Text(InfinityResult + "_txtRound"), SocialTests.Text(InfinityResult + "_txtScore"),
                     SocialTests.Text(InfinityResult + "_txtHeroCoin")));
                 Assert.Equal((380, 50), (hero.InfinityPoint, hero.HeroCoin));
 
-                StartTests.Tap(InfinityResult + "_btnOk");
-                Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active, 60), "the village did not come back");
+                ReturnToVillage(InfinityResult);
             }
             EngineLoop.Reset();
         }
@@ -138,12 +114,12 @@
             GameServer.State.Character hero = null;
             using (GameServer.Server server = StartTests.Boot(s =>
             {
-                hero = InfinityHero(s);
+                hero = AddHero(s);
                 hero.InfinityPoint = 200;
             }))
             {
                 EnterInfinity();
-                StartTests.Tap("UIControlManager/UIInfinity/_btnInfoOutBg/_btnStart");
+                StartInfinity();
                 Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIModeInfinityHUD.GetDefaultName()), 30), "the tower did not start");
                 Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(UIModeGameOver.GetDefaultName()), 30), "no game over");
                 Assert.All(SingletonGameObjectBase<ObjectManager>.Instance.GetActorsList().OfType<MonsterRootBase>(), m => Assert.True(m._IsDie, "a monster outlives the game over"));
@@ -164,21 +140,58 @@
         {
             using (GameServer.Server server = StartTests.Boot(s =>
             {
-                InfinityHero(s);
+                AddHero(s);
                 BossRaidTests.OpenRaid(s);
             }))
             {
                 EngineLoop.RegisterLevel("Arena", null);
                 BossRaidTests.EnterSquare(server);
                 OpenInfinity();
-                StartTests.Tap("UIControlManager/UIInfinity/_btnInfoOutBg/_btnStart");
-                Assert.True(StartTests.RunUntil(() => GameObject.Find("MonsterRootBase") != null, 30), "no monster spawned");
+                StartInfinity();
+                AwaitMonster("no monster spawned");
                 Assert.True(StartTests.RunUntil(() => SocialTests.Text("UIControlManager/UIModeInfinityHUD/_barTime/_txtTime") == "00:55", 10), "the clock does not run");
             }
             EngineLoop.Reset();
         }
 
-        private static GameServer.State.Character InfinityHero(GameServer.Server server)
+        /// <summary>Attacks until <paramref name="done"/> holds, at most <paramref name="attacks"/> times.</summary>
+        private static void AttackUntil(Func<bool> done, int attacks)
+        {
+            for (int i = 0; i < attacks && !done(); i++)
+            {
+                StartTests.Tap(FightTests.Attack);
+                EngineLoop.RunFrames(15);
+            }
+        }
+
+        /// <summary>Waits for a living monster and gives it; without one the test fails with <paramref name="failure"/>.</summary>
+        private static MonsterRootBase AwaitMonster(string failure)
+        {
+            MonsterRootBase monster = null;
+            Assert.True(StartTests.RunUntil(() =>
+            {
+                GameObject found = GameObject.Find("MonsterRootBase");
+                monster = found == null ? null : found.GetComponent<MonsterRootBase>();
+                return monster != null && !monster._IsDie;
+            }, 30), failure);
+            return monster;
+        }
+
+        /// <summary>The OK of the result screen at the path <paramref name="result"/>, which goes back to the village.</summary>
+        private static void ReturnToVillage(string result)
+        {
+            StartTests.Tap(result + "_btnOk");
+            Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active, 60), "the village did not come back");
+        }
+
+        /// <summary>The start button of the tower's open window.</summary>
+        private static void StartInfinity()
+        {
+            StartTests.Tap("UIControlManager/UIInfinity/_btnInfoOutBg/_btnStart");
+        }
+
+        /// <summary>The test user's knight of level 10, the hero of every run here.</summary>
+        private static GameServer.State.Character AddHero(GameServer.Server server)
         {
             GameServer.State.Character hero = server.State.AddCharacter(server.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems());
             hero.Level = 10;
